The model serialization context is set up for indented output only. That suits files people open, but JSON sent over a bridge or in a request body carries line breaks and padding nobody reads. Callers should have a ready way to get the same models as single-line JSON, with the same set of registered types. Existing output, including saved settings, must stay indented exactly as today.

The context carries one set of generation options, `WriteIndented = true`, so whatever is written through `JSONModelContext.Default` comes out spread over several lines. The registered types are not all things that end up in files: `HybridAppSettingsPatch` sits under a heading for navigation and settings API models, and such models are probably exchanged between program parts. Today a caller who wants single-line JSON has to build options and a context instance alone, because the class body is empty and offers nothing for it.

Turning `WriteIndented` off would be the shortest route, but it would change the text of everything already written through `Default`, and saved files probably depend on being readable. A second context class would need its own copy of the long type list, and the two lists would drift apart. I prefer a second instance of the same class, `Compact`, with `WriteIndented = false`. The registrations then remain in one place and a newly registered type is available in both forms. The app also adds `JSONModelContext.Default` to another resolver chain at startup; that keeps working, since `Default` and its attribute are untouched.

I build the new instance from fresh `JsonSerializerOptions` and not by copying `Default.Options`. `Default` is a static member produced in another part of this partial class, and the order of static initializers across parts is not something to rely on. The attribute sets nothing except indentation, so fresh options lead to the same property names, escaping and null handling. If someone later adds another option to the attribute, the compact options need it as well, and I want the remarks on the class to say so.

Take a model whose JSON is a single property `a` with the text value 1. Through `Default` it takes three lines: an opening brace, an indented `"a": "1"`, and a closing brace. `ToCompactJson` gives `{"a":"1"}`. A null model gives `null` in both forms. The helper passes `typeof(T)` and not the runtime type, which lets null through and also lets a value declared as a registered interface type resolve to that registration. The flip side is that the declared type must be registered; otherwise the serializer throws `InvalidOperationException`, and I leave that visible because it points at a missing attribute.

A test should serialize one populated model both ways, check that the compact text has no line breaks, and check that reading either text back gives equal values. It should also pin that `Default` still indents, a null model, and the exception for an unregistered type. A string value that contains a newline is worth including: the serializer escapes it, so the compact text remains on one line.

@@ -34,6 +34,11 @@
     /// <summary>
     /// JSON model serialization context for source-generated serialization.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Default"/> writes indented JSON, which suits files that people may open.
+    /// <see cref="Compact"/> writes the same types on a single line, for messages and request bodies.
+    /// An option added to the attribute below must be added to <see cref="Compact"/> as well.
+    /// </remarks>
     [JsonSourceGenerationOptions(WriteIndented = true)]
     [JsonSerializable(typeof(EmbyPlaybackInfo))]
     [JsonSerializable(typeof(AppSetting))]
@@ -138,5 +143,28 @@
 
     public sealed partial class JSONModelContext : JsonSerializerContext
     {
+        /// <summary>
+        /// Context with the same registered types as <see cref="Default"/>, but without indentation.
+        /// </summary>
+        /// <remarks>
+        /// Built from its own options, because the order of static initializers
+        /// across the parts of a partial class is not defined.
+        /// </remarks>
+        public static JSONModelContext Compact { get; } = new JSONModelContext(new JsonSerializerOptions
+        {
+            WriteIndented = false
+        });
+
+        /// <summary>
+        /// Serializes a registered model to single-line JSON.
+        /// </summary>
+        /// <typeparam name="T">The declared model type; it must be registered on this context.</typeparam>
+        /// <param name="value">The model to serialize; null gives the JSON literal null.</param>
+        /// <returns>The JSON text without line breaks or padding.</returns>
+        /// <exception cref="System.InvalidOperationException">The type is not registered.</exception>
+        public static string ToCompactJson<T>(T value)
+        {
+            return JsonSerializer.Serialize(value, typeof(T), Compact);
+        }
     }
 }
